Tiny float leftovers from the Edit Mode sliders can leave a gun's sling config stuck as "customised". Length and Width already get a small tolerance when checking for the default, but the four swivel offsets and the two roll angles are compared exactly. A value dragged off zero and back that lands a hair away from it keeps the gun stored forever, and it may look different between players. Every float in a sanitized config should settle onto a fine, predictable grid. The default check should treat all floats with the same tolerance.

Today `Sanitize` does two things to each float: it swaps in a fallback if the value is not finite, and otherwise clamps it into the same range the Edit Mode sliders use. It never touches the value beyond that. Whatever a slider produced, including any accumulated float error, is kept bit for bit.

`IsDefault` is where that bites. The comment on it already admits the problem: "slider steps accumulate float error". Yet only `Length` and `Width` get the `0.0001f` tolerance. `FrontForward`, `FrontUp`, `BackForward`, `BackUp`, `RollFront` and `RollBack` are compared with `== 0f`. The gun store runs `Sanitize` and then asks `IsDefault` to decide whether to drop the entry or keep a clone.

Take a user who nudges `FrontUp` up a few steps and back down, ending at a residue like 0.0000001 instead of 0. Under the current lines, `Sanitize` clamps that into -0.3..0.3 and leaves it alone. `IsDefault` fails on `FrontUp == 0f`, and the gun stays in the store as a custom config that looks identical to the default. The net code also compares these fields exactly, `a.FrontUp == b.FrontUp` and so on. So two configs that differ only by such residue probably count as different there too.

I see two fixes. One is to widen `IsDefault` so every float gets a tolerance. That fixes the store but not the exact comparisons elsewhere, and the stored file would still carry values like 1e-7 for a non-default gun. The other is to make `Sanitize` snap every float onto a fixed grid. A sanitized value then is either exactly on a grid point or clearly one step away. I want both: snapping for the stored and shared values, and a consistent tolerance in `IsDefault` so an unsanitized config is judged the same way.

For the grid I pick 0.0001 m (a tenth of a millimetre) for the distances and 0.1 degree for the two rolls. Both are far below anything visible on a strap, and far below any sensible slider step, so snapping never moves something a user can see. They are also coarse enough that float error from repeated slider steps, which is many orders of magnitude smaller, always rounds away.

The helper `C` in `Sanitize` grows a step argument. A finite value is clamped, then passed to a new static `Snap`, which rounds `v / step` to the nearest integer and multiplies back. Since `0.0001f` is not exactly representable, `Round(5000) * 0.0001f` for the `0.5f` bound may land a hair above or below 0.5. So `Snap` clamps again after rounding, and a sanitized config keeps fitting the slider ranges the existing comment promises. Non-finite values still take the fallback directly, unsnapped, exactly as before.

There is one small wrinkle with signs. A value like -0.00001 rounds to negative zero, and `Round(-0.1) * step` gives `-0f`. That compares equal to `0f`, so `IsDefault` would not care. But the JSON writer would store it as "-0", and the config would read oddly. Adding `0f` turns negative zero into positive zero under the IEEE default rounding and leaves every other value untouched, so `Snap` does that last.

`IsDefault` then uses one rule for every float: within half a grid step of its default, via a small `Near` helper with a strict less-than. Half a step is the right width. A snapped value is either on the default's grid point or at least a full step away, so half a step never lets a real one-step setting count as default. It also absorbs the ulp-sized error of the snapped default itself; `Round(320) * 0.0001f` is not bit-identical to `DefaultWidth`. A NaN still fails `Near`, because `Abs(NaN) < x` is false, which matches today, where NaN failed both the `==` and the tolerance checks.

Two examples under the new lines. A `Width` of 0.03200004 from slider drift snaps to the grid point nearest 0.032 and counts as default. The old check gave the same verdict, but the stored value is now canonical. A `RollBack` of 0.0000002 is non-default today because of the exact `== 0f`. Now it snaps to 0, the check treats it as default, and the store drops the entry. A deliberate `RollBack` of 0.1 stays non-default, since 0.1 is not below 0.05.

The tolerance for `Length` and `Width` narrows from 0.0001 to 0.00005, half of 0.0001. For sanitized values that changes nothing, because a snapped length is either on 1 or at least 0.0001 away. An unsanitized length between those two distances from 1 would now read as non-default. That only matters to a caller that skips `Sanitize`, and the store sanitizes first.

I also add `DefaultLength` next to `DefaultWidth`. The literal `1.0f` now appears as the property initializer, the `IsDefault` target and the `Sanitize` fallback, and those three must not drift apart. It is public like `DefaultWidth`, so a length slider could start from it the way the width slider uses `DefaultWidth`. The grid steps stay private, since nothing outside needs them. No stored field is renamed or retyped and no enum changes, so saved configs and the synced fields load and compare as before. Values only come out rounded the next time they pass through `Sanitize`.

Other places to consider: the `Sanitize` summary should mention the snapping, and the `IsDefault` comment must now describe half-step tolerance on every float rather than a tolerance for two of them. The network path builds a `GunConfig` from synced bytes and floats. Whether it calls `Sanitize` on what it receives still has to be checked. If it does, the exact comparisons there benefit too. If not, nothing gets worse.

A test should pin down several cases. A config with each offset and roll set to a residue like 1e-7, after `Sanitize`, is `IsDefault` and holds exactly zero, not negative zero. A value one grid step off default stays non-default. The range bounds 0.5, -0.3, 4 and 180 survive `Sanitize` without ever exceeding their clamp. NaN and infinity still come back as the fallbacks: 0, `DefaultLength`, `DefaultWidth`. Running `Sanitize` twice gives bit-identical results, since that idempotence is what makes exact comparisons downstream trustworthy.

@@ -24,6 +24,18 @@
     /// </summary>
     public const float DefaultWidth = 0.032f;
 
+    /// <summary>Strap length when nothing is set; also the fallback for a non-finite length.</summary>
+    public const float DefaultLength = 1.0f;
+
+    /// <summary>
+    /// Grid every distance (metres) is snapped to by Sanitize: a tenth of a millimetre, far below
+    /// anything visible, but coarse enough that float error from slider steps rounds away.
+    /// </summary>
+    private const float DistanceStep = 0.0001f;
+
+    /// <summary>Same grid for the two roll angles, in degrees.</summary>
+    private const float AngleStep = 0.1f;
+
     public SlingMode Mode { get; set; } = SlingMode.Auto;
     public SlingStyle Style { get; set; } = SlingStyle.Default;
 
@@ -37,7 +49,7 @@
     public float BackUp { get; set; }
 
     /// <summary>Strap length in metres when hanging loose.</summary>
-    public float Length { get; set; } = 1.0f;
+    public float Length { get; set; } = DefaultLength;
 
     /// <summary>Width across, metres (2-inch webbing is 0.032).</summary>
     public float Width { get; set; } = DefaultWidth;
@@ -87,36 +99,54 @@
     public GunConfig Clone() => (GunConfig)MemberwiseClone();
 
     /// <summary>
-    /// Length and Width compare with a tolerance because slider steps accumulate float error; the
-    /// rest must match exactly.
+    /// Every float compares within half a grid step of its default, because slider steps
+    /// accumulate float error and a value dragged off zero and back may land a hair away from it.
+    /// A snapped value is either on the default's grid point or a whole step away, so half a step
+    /// never hides a real setting. Enums and flags must match exactly.
     /// </summary>
     public bool IsDefault => Mode == SlingMode.Auto && Style == SlingStyle.Default
-        && FrontForward == 0f && FrontUp == 0f && BackForward == 0f && BackUp == 0f
-        && Mathf.Abs(Length - 1f) < 0.0001f && Mathf.Abs(Width - DefaultWidth) < 0.0001f
-        && RollFront == 0f && RollBack == 0f
+        && Near(FrontForward, 0f, DistanceStep) && Near(FrontUp, 0f, DistanceStep)
+        && Near(BackForward, 0f, DistanceStep) && Near(BackUp, 0f, DistanceStep)
+        && Near(Length, DefaultLength, DistanceStep) && Near(Width, DefaultWidth, DistanceStep)
+        && Near(RollFront, 0f, AngleStep) && Near(RollBack, 0f, AngleStep)
         && Swivels && !HideFront && !HideBack && Attach == SlingAttach.Both;
 
-    /// <summary>Clamped to sane values; a config file isn't trustworthy.</summary>
+    /// <summary>Within half a grid step of the target; NaN is never near anything.</summary>
+    private static bool Near(float v, float target, float step) =>
+        Mathf.Abs(v - target) < step * 0.5f;
+
+    /// <summary>Clamped to sane values and snapped onto a fine grid; a config file isn't
+    /// trustworthy, and a slider leaves float error behind.</summary>
     public void Sanitize()
     {
         // Float.IsFinite rejects NaN and plus/minus infinity, and Clamp(NaN) comes back unchanged,
         // so a NaN in a config file would otherwise reach the rope and put it through the roof.
-        static float C(float v, float lo, float hi, float d) =>
-            float.IsFinite(v) ? Mathf.Clamp(v, lo, hi) : d;
+        // A finite value is clamped and then snapped, so the same setting always comes out as the
+        // same bits and exact comparisons elsewhere hold.
+        static float C(float v, float lo, float hi, float d, float step) =>
+            float.IsFinite(v) ? Snap(Mathf.Clamp(v, lo, hi), lo, hi, step) : d;
         // These ranges match the Edit Mode slider bounds, so a sanitized config always fits back
         // into the menu.
-        FrontForward = C(FrontForward, -0.5f, 0.5f, 0f);
-        FrontUp = C(FrontUp, -0.3f, 0.3f, 0f);
-        BackForward = C(BackForward, -0.5f, 0.5f, 0f);
-        BackUp = C(BackUp, -0.3f, 0.3f, 0f);
-        Length = C(Length, 0.3f, 4f, 1f);
-        Width = C(Width, 0.012f, 0.07f, DefaultWidth);
-        RollFront = C(RollFront, -180f, 180f, 0f);
-        RollBack = C(RollBack, -180f, 180f, 0f);
+        FrontForward = C(FrontForward, -0.5f, 0.5f, 0f, DistanceStep);
+        FrontUp = C(FrontUp, -0.3f, 0.3f, 0f, DistanceStep);
+        BackForward = C(BackForward, -0.5f, 0.5f, 0f, DistanceStep);
+        BackUp = C(BackUp, -0.3f, 0.3f, 0f, DistanceStep);
+        Length = C(Length, 0.3f, 4f, DefaultLength, DistanceStep);
+        Width = C(Width, 0.012f, 0.07f, DefaultWidth, DistanceStep);
+        RollFront = C(RollFront, -180f, 180f, 0f, AngleStep);
+        RollBack = C(RollBack, -180f, 180f, 0f, AngleStep);
         // A numeric enum from JSON is not checked by the deserializer, so an out-of-range number
         // is reset here.
         if (!System.Enum.IsDefined(typeof(SlingStyle), Style)) Style = SlingStyle.Default;
         if (!System.Enum.IsDefined(typeof(SlingMode), Mode)) Mode = SlingMode.Auto;
         if (!System.Enum.IsDefined(typeof(SlingAttach), Attach)) Attach = SlingAttach.Both;
     }
+
+    /// <summary>
+    /// Rounds onto the grid, then clamps again: the step isn't exact in binary, so a bound rounded
+    /// onto the grid can land a hair past itself. Adding zero turns a negative zero (from rounding
+    /// a tiny negative value) into a plain zero, so the file never stores "-0".
+    /// </summary>
+    private static float Snap(float v, float lo, float hi, float step) =>
+        Mathf.Clamp(Mathf.Round(v / step) * step, lo, hi) + 0f;
 }
